One bad row in the version table throws away every row after it. A blank line, a row with too few columns, a non-numeric id or a repeated id throws inside the parse loop. The catch block then ends the load, so later ids are missing and lookups for them return false. Bad rows should be logged and skipped, and the rest of the table should still load.

Today the row loop in InitCSV only logs its sanity checks and then carries on. If a row has fewer than two columns, the check logs "Column is less than 2" and the next statement still reads columns[1], which throws IndexOutOfRangeException. A non-numeric first column makes Convert.ToInt32 throw FormatException. A repeated id is logged as duplicated, and then m_kItems.Add throws ArgumentException. In each case control jumps to the catch, which logs "CSVVersion load failed", and the finally unloads the asset. Rows already added stay, and every row after the bad one is lost. A trailing blank line, which editors often leave, probably trips the same path: the split of an empty line most likely yields a single empty column, and Convert.ToInt32 rejects it.

The fix is to treat each of these as a per-row problem. Each check will log as it does now, then skip to the next line. The loop cannot simply use continue while it stays a while loop, because the advance (line = reader.ReadLine(); lineCount++;) sits at the bottom of the body. A continue would spin forever on the same line. So I turn it into a for loop whose increment clause reads the next line and bumps lineCount. That way every continue still moves forward and line numbers in the messages stay right. I replace Convert.ToInt32 with int.TryParse. Both parse with the integer number style and the current culture, so any id that parses today parses the same. Only the failure now becomes a logged skip instead of an exception. I keep the existing messages word for word and add one for a non-numeric id.

Another option was to leave the loop alone and wrap each row in its own try/catch. That would hide what went wrong behind generic exception text and still rely on exceptions for ordinary bad data, so explicit checks read better. For duplicates, the first row wins: the duplicate message still appears, and the later row is dropped instead of replacing the earlier one. That matches what the dictionary already holds at the moment the duplicate is found. The column-count mismatch log stays as it is, because extra columns are harmless and short rows are now caught by the guards.

Examples. Rows "7,1.0.2" at line 4, "abc,x" at line 5 and "9,1.0.3" at line 6. Today id 7 loads, line 5 throws FormatException, and GetID(9) returns false with string.Empty. With the change, line 5 logs that its id is not a number, and GetID(9) returns true with "1.0.3". Now take "7,1.0.2" followed by "7,2.0.0". Today the duplicate is logged, Add throws and the load ends. Afterwards the second row is logged and skipped, GetID(7) still gives "1.0.2", and later rows load.

A test should cover blank lines in the middle and at the end, a one-column row, a non-numeric id, and a repeated id. Each must be followed by a valid row, and that row must still be found by GetItem. The test should also confirm that "CSVVersion load failed" is no longer logged for any of them. The comments that say Convert.ToInt32 or Dictionary.Add end the load become false, so they go.

@@ -121,37 +121,50 @@
 
             line = reader.ReadLine();
             int lineCount = 4;
-            while (line != null)
+            // The increment reads the next line, so every continue below still moves forward.
+            for (; line != null; line = reader.ReadLine(), lineCount++)
             {
+                // A blank line, such as one left at the end of the file, holds no row.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 columns = CSVReader.SplitCsvLine(line);
                 if (columns.Length != columnCount)
                 {
                     Debug.LogError(String.Format("ColumnNum is not equal in line {0} of CSVVersion: {1} != {2}", lineCount, columns.Length, columnCount));
                 }
 
+                // Each bad row is logged and skipped so the rows after it still load.
+                if (0 >= columns.Length)
+                {
+                    Debug.LogError(String.Format("Column is less than 1 in Line {0} CSVVersion", lineCount));
+                    continue;
+                }
+                int nId;
+                if (!int.TryParse(columns[0], out nId))
+                {
+                    Debug.LogError(String.Format("The id {0} is not a number in CSVVersion, line {1}", columns[0], lineCount));
+                    continue;
+                }
+                if (1 >= columns.Length)
+                {
+                    Debug.LogError(String.Format("Column is less than 2 in Line {0} CSVVersion", lineCount));
+                    continue;
+                }
+
+                // The first row with an id wins; later repeats are logged and dropped.
+                if (m_kItems.ContainsKey(nId))
+                {
+                    Debug.LogError(String.Format("The id {0} is duplicated in CSVVersion, line {1}", nId, lineCount));
+                    continue;
+                }
+
                 Item item = new Item();
-                if (0 >= columns.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 1 in Line {0} CSVVersion", lineCount));
-                }
-                // Convert.ToInt32 throws FormatException on non-numeric text, which ends the load
-                // in the catch block.
-                item.id = Convert.ToInt32(columns[0]);
-                if (1 >= columns.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 2 in Line {0} CSVVersion", lineCount));
-                }
+                item.id = nId;
                 item.strID = columns[1].Trim();
-
-                if (m_kItems.ContainsKey(item.id))
-                {
-                    Debug.LogError(String.Format("The id {0} is duplicated in CSVVersion, line {1}", item.id, lineCount));
-                }
-                // Dictionary.Add throws on a repeated id, so the load stops here after the log.
                 m_kItems.Add(item.id, item);
-
-                line = reader.ReadLine();
-                lineCount++;
             }
             reader.Close();
             reader.Dispose();
